The CRC-8 test checks only one offset-based checksum and one aggregate over the CCITT table. Nothing confirms that the offset gives the same result as checksumming the bytes alone. Nothing pins the table's size or first entries, or that a frame with its trailing CRC byte checks to zero. These cases should be covered.

The existing CRC fact builds "x123456789" and calls `CRC8Calc.Instance.Checksum(data, 1)`, expecting 0xBC. It also folds the nine digits through the table from `GenerateTable(CRC8_POLY.CRC8_CCITT)` with hash = table[hash ^ b] and expects 0xF4. The offset is only exercised in that one call. If the offset were skipped or handled wrongly, the single 0xBC value would be the only signal. I want a second, independent route to the same number: checksum an array holding only the digits with the one-argument `Checksum`, which the null-argument check already calls. Both routes should give 0xBC.

For the table I prefer a separate fact over piling more asserts into the check-value test. These properties describe the table itself, not the check value. The 0xF4 result under hash = table[hash ^ b] with a zero start means the table is the MSB-first form. That fixes a few entries without reference data. It has one entry per byte value, so 256 entries. Entry 0 is 0x00. For entry 1, shifting 0x01 left eight times carries the top bit out on the last step, leaving the polynomial 0x07.

The more useful property is the zero residue a receiver relies on. Folding "123456789" gives 0xF4. Feeding 0xF4 back in afterwards makes hash ^ b equal 0, and table[0] is 0, so the result over the ten bytes is 0. That holds only while the table keeps its entry for 0 at 0 and the lookup form the existing aggregate uses. It is a real property of how frames with a trailing CRC byte get checked.

I add no new imports. `Encoding`, `Linq`'s `Skip`, `ToArray`, `Aggregate` and `Concat`, and `Assert.Equal` with int literals against bytes all follow patterns the file already uses. No existing assertion changes or loosens. The new fact sits between the CRC fact and the archive fact so the CRC coverage stays together.

@@ -44,11 +44,32 @@
             // The 1 passed to Checksum lines up with the Skip(1) below, so both checksums cover
             // only the nine digits after the leading 'x'.
             Assert.Equal(0xBC, CRC8Calc.Instance.Checksum(data, 1));
+            // Checksumming the digits alone, with no offset, must give the same value.
+            byte[] digits = data.Skip(1).ToArray();
+            Assert.Equal(0xBC, CRC8Calc.Instance.Checksum(digits));
             byte[] ccitt = CRC8Calc.GenerateTable(CRC8Calc.CRC8_POLY.CRC8_CCITT);
             // Applies the generated table as hash = table[hash ^ b], starting from 0; the asserted
             // 0xF4 shows the CCITT table works this way.
             Assert.Equal(0xF4, data.Skip(1).Aggregate((byte)0, (hash, b) => ccitt[hash ^ b]));
             Assert.Throws<ArgumentNullException>(() => CRC8Calc.Instance.Checksum(null));
+        }
+
+        [Fact]
+        public void Crc8CcittTableHasTheExpectedShapeAndResidue()
+        {
+            byte[] ccitt = CRC8Calc.GenerateTable(CRC8Calc.CRC8_POLY.CRC8_CCITT);
+            // One entry per byte value; the entry for 0 stays 0 and the entry for 1 is the
+            // polynomial itself, 0x07, as the MSB-first form behind the 0xF4 check value implies.
+            Assert.Equal(256, ccitt.Length);
+            Assert.Equal(0x00, ccitt[0]);
+            Assert.Equal(0x07, ccitt[1]);
+
+            // Folding the checksum back in after the data leaves a zero remainder, which is how a
+            // receiver checks a frame together with its trailing CRC byte in one pass.
+            byte[] digits = Encoding.ASCII.GetBytes("123456789");
+            byte crc = digits.Aggregate((byte)0, (hash, b) => ccitt[hash ^ b]);
+            Assert.Equal(0xF4, crc);
+            Assert.Equal(0, digits.Concat(new[] { crc }).Aggregate((byte)0, (hash, b) => ccitt[hash ^ b]));
         }
 
         [Fact]
